When the map layer for connections is created while the service is gaining connections, the same connection can reach the layer twice: once as one of the existing connections and once as a newly added one. It is then handed to its factory for drawing both times. Each connection should be drawn once while it is on the map, and one that leaves and comes back should be drawn again.

The constructor hooks the service events first and only then walks connectionService.Connections, passing each one to AddConnectionEntity. That order is sensible, because hooking afterwards could miss a connection that joins in the gap. It has a cost, though: a connection that joins after the hook and before the loop reaches it is both announced by the event and found by the loop. The event handler most likely ends in AddConnectionEntity as well, and that method calls AddToMap on the connection's factory every time, with no memory of what it has already drawn.

Take a connection A that joins in that window. Under the present lines the dispatcher runs two actions for A, and each calls AddToMap(this), so A's factory is asked to draw on this layer twice. A single RemoveFromMap call probably leaves one of the two drawings behind, though that depends on the factory. With the new lines the first action draws A and records it, and the second finds A in drawnConnections and returns. If A then leaves, the record goes too, so a later return of the same object draws it again.

Swapping the hook and the loop would only trade the duplicate for a missed connection. Comparing against the list in the constructor is no better, since the event's action may run on the dispatcher before or after the loop's. The reliable place to decide is inside the dispatched action itself, where the drawing happens. Keeping every access to the set inside those actions also means it needs no lock, provided InvokeIfRequired runs them on the dispatcher's thread, which its name and use here suggest.

The order within each action matters. A connection is recorded only after AddToMap returns, so if the factory throws, the second arrival may still try, as it can today. On removal the record is dropped before RemoveFromMap runs, so a failure there does not block a later drawing. RemoveFromMap is still called for every removal, whether or not the connection is recorded, so removal itself behaves as before. The set uses the default equality of IConnection objects; that is probably reference identity, and it is worth checking that no implementation compares by something that changes during a connection's life. A removal that overtakes a pending add is a separate ordering question, and I leave it alone.

A test should use a fake service that raises ConnectionAdded for a connection it also lists in Connections, and expect one AddToMap call on that connection's factory. A second case should add, remove and add the same object, and expect two AddToMap calls with one RemoveFromMap between them. Two different connections should still be drawn once each. ConnectionsMapCollectionViewModel creates the layer from a map layer and the service, and that constructor keeps its signature, so nothing changes there.

@@ -8,6 +8,7 @@
 namespace ElleVo.ConnectionService.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Threading;
     using System.Xml.Linq;
 
@@ -26,6 +27,12 @@
         public const string SerializationName = "Connections";
 
         IConnectionService connectionService;
+
+        /// <summary>
+        /// Connections that are on the map now. Only used inside actions that run through
+        /// currentDispatcher, so it needs no lock.
+        /// </summary>
+        private readonly HashSet<IConnection> drawnConnections = new HashSet<IConnection>();
        
         public ConnectionsMapLayerViewModel(MapLayer mapLayer, IConnectionService connectionService) : base(mapLayer)
         {
@@ -37,6 +44,8 @@
             // Events are hooked before the existing connections are drawn.
             ConnectionService = connectionService;
 
+            // A connection that joins after the hook can be announced by the event and be found
+            // here as well. AddConnectionEntity draws it only once.
             foreach (var connection in connectionService.Connections)
             {
                 AddConnectionEntity(connection);
@@ -85,13 +94,24 @@
         {
         }
 
+        /// <summary>
+        /// Draws the connection unless it is on the map already.
+        /// </summary>
         private void AddConnectionEntity(IConnection connection)
         {
             // Drawing is delegated to the connection's factory and passes through
             // currentDispatcher at Background priority.
             currentDispatcher.InvokeIfRequired(() =>
             {
-                 connection.ConnectionViewModelFactory.AddToMap(this);
+                // Checked here and not before queuing, because an earlier action for the same
+                // connection may still be waiting on the dispatcher.
+                if (drawnConnections.Contains(connection))
+                {
+                    return;
+                }
+
+                connection.ConnectionViewModelFactory.AddToMap(this);
+                drawnConnections.Add(connection);
             },
             priority: DispatcherPriority.Background);
         }
@@ -102,6 +122,8 @@
             {
                 // Removal is queued the same way as adding, so the two keep their order on the
                 // dispatcher.
+                // The connection is forgotten first, so it is drawn again if it comes back.
+                drawnConnections.Remove(connection);
                 connection.ConnectionViewModelFactory.RemoveFromMap(this);
             },
             priority: DispatcherPriority.Background);
